A Pawn that steps into a teleporter while it is switched off, or while a linked pair is still cooling down from someone else's trip, is ignored for good. It can stand inside after the teleporter is ready again and nothing happens until it walks out and back in. In a group, only the first Pawn gets through. Such a Pawn should be sent on its way shortly after the teleporter becomes ready, provided it is still inside. Linked pairs keep their cooldown between trips, and a Pawn that has just arrived must not be sent back unless it steps out and in again.

The trigger acts at exactly one moment, when OnTriggerEnter arrives. The first thing that method does is return if isActive is false, and the second is return if a partner is linked and the cooldown is running. Neither return leaves any trace. Unity sends the enter message once per overlap, so a Pawn turned away there gets no second chance while it keeps standing in the volume. SvOnTriggerEnter repeats the same cooldown check and drops the request just as silently.

Two ordinary situations run into this. A teleporter that starts switched off and is turned on later does nothing for the Pawns already gathered on it. And since the cooldown is one timestamp per teleporter, not one per Pawn, a second Pawn following closely behind the first is treated like a bounce. The program builds these triggers from scene code, both on a drop and from a position and a target, so players standing on one before it is ready is a likely case.

Take a linked pair with a triggerCooldown of 1 second, where the first Pawn goes through at time 10.0 and a second one enters the same end at 10.4. Today 10.4 minus 10.0 is below 1, the method returns, and at 11.0 nothing reconsiders the second Pawn. With the new behaviour the server remembers it at 10.4, keeps checking about every 0.1 seconds, and teleports it at the first check where the difference is no longer below 1, so at roughly 11.0 to 11.1.

The second example is activation. With isActive false, a Pawn enters at time 5 and the teleporter is switched on at 20. Today the entry ends at the first check and the Pawn is still there at 20. In the new version the server holds the Pawn as waiting, the readiness test turns true at 20, and the next check sends it on. If it walks out at 12, the exit message removes it and nothing happens at 20.

The obvious shortcut is OnTriggerStay, repeating the enter logic every physics step. I don't want it, for two reasons. Stay messages can stop once a rigidbody falls asleep, and a Pawn standing still on a dead teleporter is precisely the one that may be asleep. Worse, a stay message cannot distinguish a Pawn that was turned away from one that was just delivered, so a linked pair would toss an arriving Pawn back and forth each time the cooldown ended.

Remembering only the refused entries avoids most of that. A Pawn whose entry is accepted never joins the waiting list, so an unlinked teleporter whose destination lies inside its own volume does not start looping. What remains is the arrival at a partner: it produces an enter message there during the partner's cooldown, which looks exactly like a refused walk-in. SvTeleport therefore records the arrival time on the partner, and a refused entry within triggerCooldown seconds of that time is not put on the list.

I store a time and not merely a mark because the target may lie outside the partner's trigger. In that case no enter or exit message ever follows the arrival, and a permanent mark would wrongly keep the Pawn off the list on a much later visit. With a time, the record simply goes stale. Leaving the trigger clears it sooner, so a Pawn that arrives, steps out and comes back in during the cooldown counts as a new entry and waits its turn.

The bookkeeping belongs on the server alone. RpcOnTeleported carries no arguments, so a client cannot tell who arrived, and adding an argument would alter the message format between builds for no good reason. Clients keep their present rule: if their copy of the state says the trigger is not ready, they send nothing. The server carries on past that point, since its own enter message is what feeds the list. A command that reaches SvOnTriggerEnter during the cooldown is held too.

That makes the feature depend on the server seeing the overlap itself. The existing isServer branch in OnTriggerEnter suggests it does, but for Pawns moved by their own client this still has to be checked on a dedicated server. Should the server miss an entry that the client also declined to send, the result is what happens today, so nothing gets worse there.

For the repeated check I considered Update and a coroutine. OnIsActiveChanged sets enabled to the new value, so Update would be silent while the teleporter is off, and Mirror does not run SyncVar hooks on a dedicated server when it writes the value, so enabled could stay false there after activation. A coroutine survives disabling but dies with a deactivated GameObject and leaves a stale handle behind. InvokeRepeating keeps running on a disabled behaviour, and IsInvoking answers whether it is already scheduled. It is cancelled once the list is empty.

The release step loops while someone is waiting and the trigger is ready. On a linked pair, SvTeleport stamps the cooldown, so the loop ends after one Pawn and the next waits a full interval. On an unlinked teleporter there is no cooldown, so everyone waiting goes in the same pass. If Pawns wait at both ends, whichever end checks first after the cooldown wins, and a long queue on one side can hold up the other until it drains. I accept that, because the queue is finite and the order within each end is first come, first served.

Before teleporting, the release step tests that the Pawn still exists and still overlaps. Exit messages are not sent for every way of leaving, such as a collider being disabled or destroyed, so the list alone is not proof of presence. This also covers a departing Pawn whose position briefly flickers back into the source trigger: it may be listed, but by the time the cooldown ends the overlap test drops it. A direct entry that succeeds also takes the Pawn off the list, so it cannot be moved twice.

The readiness rule now sits in one place, IsReadyToTeleport, used by the client check, the server entry and the release step, and the remark about unlinked teleporters moves there with it. The comment in OnIsActiveChanged naming OnTriggerEnter as the place that checks isActive would become false, so it has to change, as does the file header. When the object stops on the server, the timer is cancelled and both collections are emptied, otherwise the server-only method would keep firing after shutdown.

Tests should pin down the timeline for a second Pawn entering mid-cooldown, activation with a Pawn already inside, and the same two cases where the Pawn leaves early and must stay put. The most important one is an arriving Pawn that stands still on the partner well past the cooldown and is not sent back, including when the partner is inactive at arrival and is switched on later. One more should cover several Pawns on an unlinked teleporter all leaving together on activation.

@@ -3,11 +3,13 @@
  * or, when linked to a partner, the partner's target, and the server performs the move. A client
  * that detects the overlap forwards it by Command. The server then checks again that the trigger
  * is active, that the object is a Pawn and that the collider bounds overlap. A cooldown stamped on
- * both ends of a linked pair stops an arriving Pawn from bouncing straight back. The synced
- * isActive flag drives the component's enabled state, an indicator object and a looping FMOD
- * sound.
+ * both ends of a linked pair stops an arriving Pawn from bouncing straight back. A Pawn that walks
+ * in while the trigger is inactive or cooling down waits on the server and is teleported once the
+ * trigger is ready, unless it leaves first. The synced isActive flag drives the component's
+ * enabled state, an indicator object and a looping FMOD sound.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -83,15 +85,12 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (!isActive)
-                return;
-
-            // The cooldown only applies while a partner is linked. An unlinked teleporter never
-            // blocks repeat entries.
-            if (LinkedTeleportOnTrigger != null && IsOnTriggerCooldown())
-                return;
-
             if (netIdentity == null)
+                return;
+
+            // The server carries on when the trigger is not ready, because it remembers the Pawn
+            // and teleports it later. Clients have nothing to send in that case.
+            if (!isServer && !IsReadyToTeleport())
                 return;
 
             NetworkIdentity otherIdentity = other.GetComponent<NetworkIdentity>();
@@ -111,6 +110,21 @@
                 // command therefore repeats the activity, Pawn and overlap checks before acting.
                 CmdOnTriggerEnter(otherIdentity);
             }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (netIdentity == null || !isServer)
+                return;
+
+            NetworkIdentity otherIdentity = other.GetComponent<NetworkIdentity>();
+            if (otherIdentity == null)
+                return;
+
+            // A Pawn that walks off no longer waits, and its next entry counts as a new one even
+            // if it arrived here by teleport a moment ago.
+            _svWaitingPawns.Remove(otherIdentity);
+            _svArrivalTimes.Remove(otherIdentity);
         }
 
         [Command(requiresAuthority = false)]
@@ -148,9 +162,30 @@
         [Server]
         void SvOnTriggerEnter(NetworkIdentity identity)
         {
-            if (LinkedTeleportOnTrigger != null && IsOnTriggerCooldown())
-                return;
+            if (!IsReadyToTeleport())
+            {
+                SvAddWaitingPawn(identity);
+                return;
+            }
+            // The Pawn may still be listed from an earlier entry and must not be moved twice.
+            _svWaitingPawns.Remove(identity);
             SvTeleport(identity);
+        }
+
+        [Server]
+        void SvAddWaitingPawn(NetworkIdentity identity)
+        {
+            // A Pawn that was just delivered here by a partner also enters during the cooldown.
+            // It must not wait, or it would be sent back as soon as the cooldown ends.
+            if (_svArrivalTimes.TryGetValue(identity, out float arrivalTime)
+                && Time.time - arrivalTime < triggerCooldown)
+                return;
+
+            if (!_svWaitingPawns.Contains(identity))
+                _svWaitingPawns.Add(identity);
+
+            if (!IsInvoking(nameof(SvReleaseWaitingPawns)))
+                InvokeRepeating(nameof(SvReleaseWaitingPawns), WaitingCheckInterval, WaitingCheckInterval);
         }
 
         void SvTeleport(NetworkIdentity identity)
@@ -177,6 +212,9 @@
                 // through this RPC.
                 LinkedTeleportOnTrigger.RpcOnTeleported();
                 LinkedTeleportOnTrigger.SetTriggerCooldown();
+                // Lets the partner tell this arrival apart from a Pawn that walks in.
+                LinkedTeleportOnTrigger._svWaitingPawns.Remove(identity);
+                LinkedTeleportOnTrigger._svArrivalTimes[identity] = Time.time;
             }
 
             Pawn pawn = identity.GetComponent<Pawn>();
@@ -197,6 +235,49 @@
         public void SetTriggerCooldown() => _lastTriggerTime = Time.time;
         private bool IsOnTriggerCooldown() => Time.time - _lastTriggerTime < triggerCooldown;
 
+        /// <summary>
+        /// True when a Pawn may be teleported right now. The cooldown only applies while a partner
+        /// is linked. An unlinked teleporter never blocks repeat entries.
+        /// </summary>
+        private bool IsReadyToTeleport() =>
+            isActive && (LinkedTeleportOnTrigger == null || !IsOnTriggerCooldown());
+
+        /// <summary>
+        /// Seconds between two checks for waiting Pawns. The checks only run while a Pawn waits.
+        /// </summary>
+        private const float WaitingCheckInterval = 0.1f;
+
+        // Server only: Pawns that entered while the trigger was not ready, in order of entry.
+        private readonly List<NetworkIdentity> _svWaitingPawns = new List<NetworkIdentity>();
+        // Server only: when each Pawn was last delivered here by a partner.
+        private readonly Dictionary<NetworkIdentity, float> _svArrivalTimes = new Dictionary<NetworkIdentity, float>();
+
+        [Server]
+        void SvReleaseWaitingPawns()
+        {
+            // On a linked pair each teleport starts the cooldown again, which ends this loop after
+            // one Pawn. An unlinked teleporter releases everyone at once.
+            while (_svWaitingPawns.Count > 0 && IsReadyToTeleport())
+            {
+                NetworkIdentity next = _svWaitingPawns[0];
+                _svWaitingPawns.RemoveAt(0);
+                // Unity sends no exit message for a destroyed or disabled collider, so the Pawn
+                // may be gone by now.
+                if (next != null && IsOverlapping(next))
+                    SvTeleport(next);
+            }
+
+            if (_svWaitingPawns.Count == 0)
+                CancelInvoke(nameof(SvReleaseWaitingPawns));
+        }
+
+        public override void OnStopServer()
+        {
+            CancelInvoke(nameof(SvReleaseWaitingPawns));
+            _svWaitingPawns.Clear();
+            _svArrivalTimes.Clear();
+        }
+
         [ClientRpc]
         void RpcOnTeleported()
         {
@@ -218,8 +299,8 @@
 
         void OnIsActiveChanged(bool oldValue, bool newValue)
         {
-            // Unity still sends trigger messages to a disabled behaviour, which is why
-            // OnTriggerEnter checks isActive itself.
+            // Unity still sends trigger messages to a disabled behaviour and keeps its repeating
+            // invokes running, which is why IsReadyToTeleport checks isActive itself.
             this.enabled = newValue;
 
             if (isActiveHolder != null)
